Every stroke built from StrokeOptions is drawn with flat ends, mitered corners and a miter limit of 10, and a caller has no way to ask for anything else. Sharp corners that spike too far, or lines that need different ends, cannot be described at all. Let callers choose the line cap, line join and miter limit when they construct the options, and read them back. A miter limit that is below 1 or not finite should be rejected. Comparison and the text form must take the three into account. Existing constructor calls must keep giving exactly the stroke and text they give today.

CreateStroke builds its Pen from the brush, the width and the effect that the options hold, but the three arguments in the middle are literals: LineCap3.Flat, LineJoin.Miter and 10.0. The comment above the call says as much, that the pen is always flat-capped with miter joins. So the pen already takes a cap, a join and a limit, and it is only this class that gives the caller no way to supply them. The gap is in the description, not in the drawing types.

That matters most at corners. Under the usual definition, a miter limit is the ratio of the miter length to the line width, and a corner at angle a has the ratio 1 / sin(a / 2). With the limit fixed at 10.0, a corner keeps its spike down to about 11.5 degrees. Somebody who finds such spikes ugly on a wide stroke wants a lower limit or another join, and today neither can be expressed. I take it that Pen follows this usual meaning, which is probably so but should be confirmed against its own code.

The three values belong in StrokeOptions because its header calls it an immutable stroke description, validated at construction and turned into a Stroke by CreateStroke. I could instead pass them to CreateStroke, but then two equal descriptions could yield different strokes, and whoever calls CreateStroke would have to carry the extra settings separately. Taking them from the StrokeContext is no better: the header gives the context the job of filling in a missing color or opacity, and the shape of a line's ends is a property of the particular stroke. So they become readonly fields with getters, like the others.

For construction I keep the present constructor with its six optional parameters exactly as it is declared, and have it forward to a second one that also takes the cap, join and limit. Appending three optional parameters to the existing signature would be shorter, but it would change that signature for code already compiled against it. In the second constructor all nine parameters are required, so a call with six arguments or fewer can only bind to the first one and no call becomes ambiguous. The price is that a caller who only wants another cap spells out everything, which I accept in exchange for leaving every present call alone.

The defaults now have two readers: the short constructor, which supplies them, and ToString, which has to know when to stay silent. I therefore give them names in one place, with the values the pen gets today: Flat, Miter and 10.0. If they were repeated as literals, someone could later alter one and leave the other behind, and the text would then mention a part the caller never set, or hide one that was.

The miter limit is the only one of the three that needs a check. A mitered corner is never shorter than the line is wide, so a ratio below 1 describes nothing. I write the test as a negated comparison, so NaN fails it too, and I add an explicit test for infinity, since an unbounded limit is unlikely to survive being written to any output. The exception is an ArgumentOutOfRangeException that names miterLimit and carries the offending value. Exactly 1.0 is accepted.

I place that check at the end of the constructor, after the opacity and the effect are stored. Whatever the earlier part of the body rejects is therefore still rejected first, with the same exception, even when the miter limit is bad as well. Through the short constructor the limit is always 10.0, so the new check can never fire for an existing call.

I do not validate the cap and the join. The class stores the kind as it arrives at the top of the constructor and later casts it to StrokePattern by its number, so an unchecked enumeration value is already the custom here. I also do not reject a miter limit combined with a join other than Miter. The limit probably has no effect in that case, but refusing it would force callers to reset one setting whenever they change another.

AreEqual has to follow. It ends by returning whether the effects match, once the other fields have been found equal. If I left it alone, two descriptions differing only in their cap would compare as equal, and code that merges or skips equal strokes would quietly use the wrong one. I extend that last return with the three comparisons. Plain == on the limit is safe, because NaN can never get into the field. A limit that differs under a non-miter join still counts as a difference, which agrees with the header's statement that every field is compared.

ToString follows the rule that only parts differing from their defaults are listed. I add the new parts after the existing BorderTranslation part, so the text for a stroke that leaves them alone is unchanged, and for any other stroke the old text remains as a prefix. The limit uses the invariant culture and the G17 format, as the neighbouring part does. The header comment and the comment on the pen both need rewording, because the word "always" stops being true.

Take a stroke built with no arguments. Today the pen receives width 1.0, Flat, Miter and 10.0. Afterwards the short constructor passes Flat, Miter and 10.0 through the named defaults, the fields hold them, and CreateStroke hands the same values to Pen in the same order. None of the three new conditions in ToString holds, so nothing is appended.

Now take the same stroke with a miter limit of 4.0. Today that cannot be written, and a 20 degree corner, whose ratio is about 5.76, lies under the fixed 10.0 and keeps its spike. Afterwards the pen gets 4.0, the corner exceeds the limit and should be cut off, ToString ends in "/MiterLimit(4)", and AreEqual against the default stroke returns false. With 0.5 instead, construction throws.

Tests should pin the compatible side first: the short constructor reports Flat, Miter and 10.0 from the getters, its text has no new parts, and it equals a stroke built with the long constructor from those same values. Then each of the three settings should be changed alone, checking the getter, the text and the inequality. For the limit I would cover 1.0 as accepted and 0.99, a negative number, NaN and both infinities as rejected. The stroke from CreateStroke should also be inspected, if Pen exposes its cap and join, since a swapped argument would be the likeliest slip.

One thing remains to be checked elsewhere in the program. Any code that rebuilds a StrokeOptions from the getters of another one would use the short constructor and so fall back to the default cap, join and limit. Nothing breaks there as long as nobody sets the new values, but such a place would have to move to the long constructor before it can carry them over.

@@ -1,9 +1,11 @@
 /*
  * Immutable stroke description, validated at construction and turned into a Stroke by
  * CreateStroke. Color and opacity are optional. When both are missing the stroke gets an empty
- * brush, and when only one is given the other comes from the StrokeContext. ToString lists only
- * the parts that differ from their defaults, and AreEqual compares every field, including whether
- * each optional value is present.
+ * brush, and when only one is given the other comes from the StrokeContext. The line cap, line
+ * join and miter limit shape the ends and corners of the line; a stroke built without them is
+ * flat-capped with miter joins and a miter limit of 10. ToString lists only the parts that differ
+ * from their defaults, and AreEqual compares every field, including whether each optional value
+ * is present.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,28 @@
 
 	private readonly FontDescriptor2 effect;
 
+	// These defaults are shared by the short constructor, which fills them in, and by ToString,
+	// which leaves them out of the text.
+	private static readonly LineCap3 DefaultLineCap = LineCap3.Flat;
+
+	private static readonly LineJoin DefaultLineJoin = LineJoin.Miter;
+
+	private const double DefaultMiterLimit = 10.0;
+
+	private readonly LineCap3 lineCap;
+
+	private readonly LineJoin lineJoin;
+
+	private readonly double miterLimit;
+
 	public StrokeOptions(StrokeKind kind = StrokeKind.Single, bool closed = false, double width = 1.0, ColorValue2? color = null, double? opacity = null, FontDescriptor2 effect = default(FontDescriptor2))
+		: this(kind, closed, width, color, opacity, effect, DefaultLineCap, DefaultLineJoin, DefaultMiterLimit)
+	{
+	}
+
+	// Every parameter is required here, so a call that leaves out the line cap, line join and
+	// miter limit can only mean the constructor above.
+	public StrokeOptions(StrokeKind kind, bool closed, double width, ColorValue2? color, double? opacity, FontDescriptor2 effect, LineCap3 lineCap, LineJoin lineJoin, double miterLimit)
 	{
 		this.kind = kind;
 		this.closed = closed;
@@ -66,6 +89,16 @@
 		}
 		this.opacity = checkedOpacity;
 		this.effect = effect;
+		this.lineCap = lineCap;
+		this.lineJoin = lineJoin;
+		// A mitered corner is never shorter than the line is wide, so a limit below 1 describes
+		// nothing. The negated comparison rejects NaN too, and infinity is rejected on its own.
+		// The limit is checked whatever the join is, even if only miter joins make use of it.
+		if (!(miterLimit >= 1.0) || double.IsInfinity(miterLimit))
+		{
+			throw new ArgumentOutOfRangeException("miterLimit", miterLimit, "must be a finite number not less than 1");
+		}
+		this.miterLimit = miterLimit;
 	}
 
 	internal Stroke CreateStroke(StrokeContext context)
@@ -84,9 +117,11 @@
 			double? strokeOpacity = GetOpacity();
 			brush = value.ToBrush(strokeOpacity.HasValue ? strokeOpacity.GetValueOrDefault() : context.GetDefaultOpacity(), null, 0.0);
 		}
-		// The pen is always flat-capped with miter joins, and the kind is converted to
-		// StrokePattern by its numeric value.
-		return new Stroke(new Pen(brush, GetWidth(), LineCap3.Flat, LineJoin.Miter, 10.0, GetEffect().Scale(1.0)), (StrokePattern)GetKind(), IsClosed());
+		// The line cap, line join and miter limit go to the pen as they were given. Left at their
+		// defaults they make a flat-capped pen with miter joins.
+		Pen pen = new Pen(brush, GetWidth(), GetLineCap(), GetLineJoin(), GetMiterLimit(), GetEffect().Scale(1.0));
+		// The kind is converted to StrokePattern by its numeric value.
+		return new Stroke(pen, (StrokePattern)GetKind(), IsClosed());
 	}
 
 	public StrokeKind GetKind()
@@ -117,6 +152,25 @@
 	public FontDescriptor2 GetEffect()
 	{
 		return effect;
+	}
+
+	// The shape of the two ends of an open line.
+	public LineCap3 GetLineCap()
+	{
+		return lineCap;
+	}
+
+	// The shape of the corners where two segments meet.
+	public LineJoin GetLineJoin()
+	{
+		return lineJoin;
+	}
+
+	// The longest miter allowed at a corner, as a multiple of the line width. Always finite and
+	// at least 1.
+	public double GetMiterLimit()
+	{
+		return miterLimit;
 	}
 
 	public override string ToString()
@@ -143,6 +197,20 @@
 		if (GetEffect() != EmptyVector.Value)
 		{
 			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "/BorderTranslation ({0:G17})", GetEffect());
+		}
+		// The line shape comes last, so the text of the parts before it reads the same with or
+		// without it.
+		if (GetLineCap() != DefaultLineCap)
+		{
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "/LineCap({0})", GetLineCap());
+		}
+		if (GetLineJoin() != DefaultLineJoin)
+		{
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "/LineJoin({0})", GetLineJoin());
+		}
+		if (GetMiterLimit() != DefaultMiterLimit)
+		{
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "/MiterLimit({0:G17})", GetMiterLimit());
 		}
 		// The builder came from StringBuilderPool, so it is returned to the pool as the string is
 		// produced.
@@ -170,7 +238,12 @@
 				double? secondOpacity = second.GetOpacity();
 				if (firstOpacity.GetValueOrDefault() == secondOpacity.GetValueOrDefault() && firstOpacity.HasValue == secondOpacity.HasValue)
 				{
-					return first.GetEffect() == second.GetEffect();
+					// The miter limit counts even when the join is not a miter, because every field
+					// is compared. It is never NaN, so == is enough.
+					return first.GetEffect() == second.GetEffect()
+						&& first.GetLineCap() == second.GetLineCap()
+						&& first.GetLineJoin() == second.GetLineJoin()
+						&& first.GetMiterLimit() == second.GetMiterLimit();
 				}
 			}
 		}
